Accelerometer steering trusts whatever steering sensitivity it is given. If the saved sensitivity is NaN, infinite, zero or negative, steering silently breaks. NaN or infinity sends NaN steering to the car. Zero makes tilting do nothing. A negative value reverses left and right. The same happens when the public value is changed at runtime. A single NaN tilt reading breaks steering in the same way.

Once steering is NaN it never settles back to rest, even after the race stops. Steering should always stay a usable number. An unusable sensitivity should fall back to the normal default of 1.4, while valid settings behave exactly as now.

At the moment Start reads the sensitivity with PlayerPrefs.GetFloat("steeringSensitivity", 1.4f) and stores it as it comes. The 1.4 default only applies when nothing is saved. A stored value that is present but unusable goes straight into steeringSensitivity. In accelerometer mode, Update then computes steering.x as orientationSteeringInverter times Mathf.Clamp(-steeringSensitivity * acc.x, -1.9f, 1.9f). Mathf.Clamp works by comparing against its bounds. Every comparison with NaN is false, so a NaN goes through the clamp unchanged.

A few concrete cases show the damage. With a sensitivity of 1.4 and acc.x of 0.5, the product inside the clamp is -0.7 and the result after the -1 inverter is 0.7, which is what the code intends. If the saved sensitivity is NaN, the same tilt gives NaN. If it is -1.4, the clamp sees 0.7 and steering.x becomes -0.7, so the car turns the wrong way. If it is positive infinity and the phone lies flat with acc.x of 0, infinity times zero is NaN. If it is 0, every tilt gives 0 and steering is dead. The car reads steering.x directly as its steering input, so all of these reach the vehicle.

A second problem makes NaN much worse. At the top of Update, steering is pulled halfway to zero with Vector2.Lerp(steering, zero, 0.5f). That halving only recovers from finite values. NaN stays NaN. Infinity becomes infinity minus infinity, which is NaN again. So a single bad frame leaves steering poisoned for good, including after the race leaves STARTED, when nothing else writes to it.

The sensitivity is not only set at load time. The settings menu writes steeringSensitivity as 1 plus a slider value and then saves that with PlayerPrefs.SetFloat. A menu test expects a value of 1.7 to read back to three decimal places. Whatever I do must leave every finite positive value untouched. It can only replace values that cannot work.

I want one rule for what an acceptable sensitivity is, living in a small static helper. The value must be finite and greater than zero, and anything else returns 1.4. I will name that 1.4 as a private constant, so the load default and the fallback cannot drift apart. I considered clamping to the range of one to two that the menu works in. That would quietly change values that are odd but still meaningful, such as the constructor's own 1.8 if the range were ever narrowed. It would also make this class enforce a menu detail. Rejecting only the non-finite and non-positive values fixes exactly the broken cases.

The helper is applied in two places. Start runs the loaded value through it. The accelerometer branch of Update runs the field through it again before using it, because the field is public and can be assigned after Start. I am not writing the corrected value back to PlayerPrefs. The saved setting stays as it is, and the next time the menu saves, it stores the repaired in-memory value anyway.

The tilt reading needs a guard of its own. If acc.x is NaN or infinite, the steering.x assignment is skipped for that frame. steering.x is then left at its already halved value, so it eases toward zero instead of jumping. Strictly, an infinite acc.x would be clamped to plus or minus 1.9. But that is not a real reading, and treating it as full lock is worse than ignoring it.

To recover from a vector that is already broken, Update checks both components of steering right after the inverter is forced to -1. This happens before the halving. If either component is not finite, the whole vector is reset to zero. This also covers the y part, which decays in every mode. The check runs before the race-status return, so recovery happens even while the race is paused or finished. For finiteness I use float.IsNaN and float.IsInfinity from the standard library, wrapped in a private IsFinite helper so the conditions read plainly.

The comment above the Start assignment and the file header both describe what the sensitivity load does. I will extend them to say when the fallback applies. The accelerometer comment gets a line about skipped readings. The worked example in it, where acc.x of 0.5 gives 0.7, stays true.

Tests should pin down the following. A stored sensitivity of NaN, infinity, 0 or -1.4 loads as 1.4. Stored 1.7 still loads as 1.7. Assigning NaN to the field during a race produces finite steering on the next accelerometer frame. Steering set to NaN returns to zero on the next Update whatever the race status is. Input method cycling and display names are not touched.

@@ -1,8 +1,10 @@
 /*
  * Turns device input into two per-frame vectors for the car: steering.x from accelerometer tilt
- * and acceleration.y from touches on two screen pedals. Start loads the saved steering sensitivity
- * and sizes the pedals from the screen width. Update rebuilds both vectors every frame and leaves
- * them at rest unless GameManager reports the race as started. The input method can be cycled,
+ * and acceleration.y from touches on two screen pedals. Start loads the saved steering sensitivity,
+ * falling back to 1.4 when it is not a finite number above zero, and sizes the pedals from the
+ * screen width. Update rebuilds both vectors every frame, never lets a NaN or infinite value stay
+ * in them, and leaves them at rest unless GameManager reports the race as started. The input
+ * method can be cycled,
  * saved to PlayerPrefs and named for display. HUDControlsManager fades the on-screen controls.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 	
 	private float highlightSteering;
 	public float steeringSensitivity;
+	// Used when nothing is saved and whenever a sensitivity is NaN, infinite, zero or negative.
+	private const float fallbackSteeringSensitivity = 1.4f;
 	public float steerPower;
 	public float steeringPowerMax;
 	public float nextResetTime;
@@ -49,8 +53,9 @@
 	
 	public virtual void Start () {
 		// The saved preference overrides the 1.8 set in the constructor; 1.4 is used when nothing
-		// is saved.
-		steeringSensitivity = PlayerPrefs.GetFloat("steeringSensitivity", 1.4f);
+		// is saved, and also when the saved value is NaN, infinite, zero or negative, since those
+		// would poison, freeze or flip the accelerometer steering. The stored value is left as is.
+		steeringSensitivity = SanitizeSteeringSensitivity(PlayerPrefs.GetFloat("steeringSensitivity", fallbackSteeringSensitivity));
 		inputMethod = InputMethod.ACCELEROMETER;
 		
 		int screenWidth = Screen.width;
@@ -73,6 +78,11 @@
 
 		orientationSteeringInverter = -1;
 		
+		// A NaN or infinite component would never settle under the halving below (NaN stays NaN
+		// and infinity turns into NaN), so such a vector is dropped to rest first, race or not.
+		if (!IsFinite(steering.x) || !IsFinite(steering.y))
+			steering = new Vector2(0, 0);
+		
 		acceleration = new Vector2(0, 0);
 		// Steering is halved toward zero each frame before the race check, so it eases back to
 		// rest (1, 0.5, 0.25) while the race is not running. Its y part decays the same way in
@@ -93,11 +103,16 @@
 		}
 		
 		if (inputMethod == InputMethod.ACCELEROMETER) {
+			// The sensitivity is public and may be assigned after Start, so it is checked again
+			// here; an unusable value falls back to 1.4.
+			steeringSensitivity = SanitizeSteeringSensitivity(steeringSensitivity);
 			acc = Input.acceleration;
 			// The inverter is forced to -1 each frame. With sensitivity 1.4, a tilt of acc.x 0.5
 			// gives -0.7 inside the clamp and 0.7 after inversion; the clamp caps the result at
-			// plus or minus 1.9.
-			steering.x = orientationSteeringInverter * Mathf.Clamp(-this.steeringSensitivity * acc.x, -1.9f, 1.9f);
+			// plus or minus 1.9. A reading whose x is NaN or infinite is skipped for this frame,
+			// leaving steering.x at its halved value instead of passing it on to the car.
+			if (IsFinite(acc.x))
+				steering.x = orientationSteeringInverter * Mathf.Clamp(-this.steeringSensitivity * acc.x, -1.9f, 1.9f);
 		}
 
 		if (Input.touchCount > 0) {
@@ -122,6 +137,19 @@
 		}
 	}
 	
+	// A steering sensitivity must be a finite number above zero; anything else gives the
+	// fallback of 1.4. Valid values are returned unchanged.
+	private static float SanitizeSteeringSensitivity (float value) {
+		if (!IsFinite(value) || value <= 0)
+			return fallbackSteeringSensitivity;
+		
+		return value;
+	}
+	
+	private static bool IsFinite (float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
 	public virtual void Main () {
 	}
 
